A logger created without a TextBox throws every message away. That is how the pipe server, the scale connector's fallback and all the tests build it, so nothing they log can be read back afterwards. Even with a TextBox, the only record is whatever the control still shows. Every logger, with or without a box, should keep its recent tagged lines in memory, capped like the box, and callers should be able to read them back with `GetRecentLines()` and empty them with `ClearHistory()`. What the TextBox shows and how it behaves stays the same.

Right now every LogInfo and LogError overload ends in AddToTextBox. That method returns at once when `_txtLog` is null. Otherwise it marshals onto the UI thread with Invoke, appends the line, trims the box and scrolls. The TextBox is therefore the only place a message ever lands. Several parts of the program build `new HspLogger(null)`: the pipe server entry point, the scale connector when no logger is passed in, and the tests for the Hugin connector, the kiosk settings form and the retail socket. Everything those loggers receive is dropped, so a test cannot check that an error path logged "E= ..." and a headless process has nothing to inspect.

The fix is a small in-memory history that every call writes to, whether or not a TextBox exists. The history needs a cap, and the natural one is the limit the box already uses. That limit is the bare literal 1000, written twice in the trimming block. I am pulling it into a private constant `MaxLines` so the box and the history share one number instead of two copies that could drift apart. The box's trimming arithmetic keeps the same value, and the worked example in the comment (1003 lines gives clearCount 3) stays true.

The history has to be filled at exactly one point per message. AddToTextBox re-enters itself through `_txtLog.Invoke((Action)(() => AddToTextBox(text)))`. If I enqueued at the top of that method, each message logged from a worker thread would be recorded twice, once on the caller's thread and once on the UI thread. So I am splitting it. AddToTextBox records the text and then hands off to a new private WriteToTextBox. WriteToTextBox holds the old body unchanged: the null check, the InvokeRequired marshalling (now re-entering WriteToTextBox), the append, trim, scroll, DoEvents and the MessageBox catch. The null-TextBox comment is wrong once messages are kept, so it changes to say the box shows nothing while the history still has the line. The file header is corrected the same way.

I am storing the history in a `Queue<string>` guarded by a private lock object. The queue is the simplest bounded FIFO here: enqueue, then dequeue while Count exceeds MaxLines. The lock is needed because loggers are shared across threads. The socket and connector code log from background work, and the Invoke path itself shows the class expects calls from non-UI threads. A concurrent collection would also work, but it gives no atomic "enqueue and trim". A lock around two short operations costs nothing next to the WinForms work that follows. The lock is released before WriteToTextBox runs, so a blocking Invoke never happens while holding it. That matters because the UI thread might log while a worker is blocked in Invoke, and holding the lock then could deadlock.

I considered reading recent lines back from `_txtLog.Lines` instead of keeping a separate store. That fails for exactly the loggers that need this most, the ones without a box. It would also require marshalling onto the UI thread just to read. Since the history is independent of the control, GetRecentLines works the same for both kinds of logger.

GetRecentLines returns `_history.ToArray()` under the lock, which is a snapshot the caller can keep, oldest first. ClearHistory empties only the in-memory queue and leaves the TextBox alone. That lets a test reuse one logger across steps without touching what a user sees on screen. These are the only two public additions. The constructor, the five logging overloads and the tag strings keep their signatures and behaviour, so every existing call site compiles and behaves as before.

Two examples show the difference. With `new HspLogger(null)`, calling `LogError(null, "Dep hatası: yazıcıda olmayan KDV oranı")` today builds "E= Dep hatası: yazıcıda olmayan KDV oranı", reaches the null check and vanishes. Afterwards the same call leaves that exact string as the single element of GetRecentLines(), and still nothing is shown anywhere. With a real TextBox, `LogInfo("Terazi: ", "12.5")` appends "I= Terazi:  12.5" to the box exactly as today, and the same string, without the trailing newline, becomes the last element of the history.

There is one edge case to state plainly. The box and the history do not hold exactly the same number of messages. AppendText adds text plus a newline, so `_txtLog.Lines` always ends with an empty entry. The trim fires at 1001 lines and leaves 1000 entries, which is 999 messages plus that empty line. A message containing its own line break also counts as several box lines but only one history entry. I am leaving the box's trimming arithmetic exactly as it is, since the task is to keep the box's behaviour. The history simply holds the last MaxLines messages as logged.

Tests should pin down four things. A null-TextBox logger keeps both tagged forms, "I= " and "E= ". After MaxLines + 1 messages the oldest entry is gone and the count is MaxLines. ClearHistory leaves an empty array. LogError with an exception appends its message after a space, as it does today.

@@ -1,17 +1,23 @@
 /*
  * Writes tagged log lines into an optional WinForms TextBox and moves calls from other threads
  * onto the control's UI thread. The LogInfo and LogError overloads build the message and add an
- * "I= " or "E= " tag. Every overload ends in AddToTextBox, which appends the line, trims the box
- * to its last 1000 lines, scrolls to the end and pumps pending UI messages.
+ * "I= " or "E= " tag. Every overload ends in AddToTextBox, which records the line in an in-memory
+ * history of the last MaxLines messages (kept even without a TextBox, readable through
+ * GetRecentLines) and then calls WriteToTextBox, which appends the line, trims the box to its last
+ * MaxLines lines, scrolls to the end and pumps pending UI messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telbetra.Pos.BaseLibrary
 {
     public class HspLogger
     {
+        private const int MaxLines = 1000;
         private readonly TextBox _txtLog;
+        private readonly Queue<string> _history = new Queue<string>();
+        private readonly object _historyLock = new object();
         public HspLogger(TextBox txtLog)
         {
             _txtLog = txtLog;
@@ -19,7 +25,20 @@
         }
         private void AddToTextBox(string text)
         {
-            // A logger built with a null TextBox drops every message without error.
+            // Every message is recorded exactly once here, on the caller's thread, before any
+            // marshalling to the UI thread.
+            lock (_historyLock)
+            {
+                _history.Enqueue(text);
+                while (_history.Count > MaxLines)
+                    _history.Dequeue();
+            }
+            WriteToTextBox(text);
+        }
+        private void WriteToTextBox(string text)
+        {
+            // A logger built with a null TextBox shows nothing, but the history still holds the
+            // message.
             if (_txtLog == null)
                 return;
             try
@@ -28,18 +47,18 @@
                 {
                     // Re-enters this method on the UI thread. Invoke blocks the calling thread
                     // until the append has finished.
-                    _txtLog.Invoke((Action)(() => AddToTextBox(text)));
+                    _txtLog.Invoke((Action)(() => WriteToTextBox(text)));
                     return;
                 }
                 _txtLog.AppendText(text + Environment.NewLine);
                 var lineCount = _txtLog.Lines.Length;
-                if (lineCount > 1000)
+                if (lineCount > MaxLines)
                 {
                     _txtLog.SelectionStart = 0;
                     var charCount = 0;
                     // For example, 1003 lines gives clearCount 3, so the first three lines and
                     // their line breaks are selected and deleted.
-                    var clearCount = lineCount - 1000;
+                    var clearCount = lineCount - MaxLines;
                     for (int i = 0; i < clearCount; i++)
                     {
                         charCount += _txtLog.Lines[i].Length + Environment.NewLine.Length;
@@ -80,5 +99,21 @@
                 message += ' ' + ex.Message;
             LogError(message);
         }
+        // Returns a snapshot of the last MaxLines tagged messages, oldest first.
+        public string[] GetRecentLines()
+        {
+            lock (_historyLock)
+            {
+                return _history.ToArray();
+            }
+        }
+        // Empties the in-memory history; the TextBox contents are left as they are.
+        public void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
+        }
     }
 }
